The BlackAndWhite toolbar style draws nothing visible: the border, the hover frame and the pressed colour all come out white on a white strip. Users can't tell which button the mouse is on, and the always-shown frames disappear. The style should show black frames on white.

`CreateRenderer` builds every tinted style from `TintColorTable`, and `BlackAndWhite` passes `Color.White` as the tint. `Mix` computes each channel as 255 minus (255 minus the tint channel) times an amount. With a white tint, (255 − 255) is zero, so every amount gives 255. For example, `Mix(1.6f)` for `ButtonSelectedBorder` is 255 − 0 × 1.6 = 255, which is white. `Mix(1.4f)` for `ToolStripBorder` and `Mix(1.3f)` for the pressed gradient are white for the same reason. The strip background is also white, so the hover frame is invisible. The frames that `DrawFrame` paints when `ShowButtonAlways` or `ShowDropButtonAlways` is set are invisible too, because they use `ButtonSelectedBorder`. The other styles all have tints below 255 in some channel, so they do get darker frames.

The mixing formula cannot produce black from a white base however the amounts are chosen. Tweaking `Mix` or feeding a slightly grey tint would give a grey style rather than a black-and-white one. So I give `BlackAndWhite` its own small colour table. It keeps white gradients for tool and status strips and on hover, uses black for the strip border and the selected border, and light grey for the pressed gradient. I also override `ButtonPressedBorder` as black. Otherwise a pressed button probably falls back to the system highlight colour from `ProfessionalColorTable`, which would be the only coloured thing in the style. The case in `CreateRenderer` then returns a `PlasticRenderer` over this table. The renderer and the `IPlasticStrip` wiring stay as they are.

The summary on `OfficeRendererStyle` says the styles other than Default and VS2008 are "a tint of their own". That is no longer true of `BlackAndWhite`, so I reword it. Dropdown menus opened from the strip still use the inherited menu colours, as the tinted tables do today; I leave that alone.

`PlasticStatusStrip` goes through the same `CreateRenderer`, so status strips set to `BlackAndWhite` get the white background too. No public name changes. A check should pin down that the `BlackAndWhite` renderer's `ButtonSelectedBorder` is black rather than white, and that the other styles keep their tinted values.

@@ -87,7 +87,7 @@
 
     /// <summary>
     /// The Office look the strip is drawn in: Default is the system look, VS2008 the plain
-    /// professional colours, the others a tint of their own.
+    /// professional colours, BlackAndWhite black frames on white, the others a tint of their own.
     /// </summary>
     public OfficeRendererStyles OfficeRendererStyle
     {
@@ -107,7 +107,7 @@
         case OfficeRendererStyles.Office2007Blue: return new PlasticRenderer(Strip, new TintColorTable(Color.FromArgb(191, 219, 255)));
         case OfficeRendererStyles.Office2007Silver:
         case OfficeRendererStyles.Silver: return new PlasticRenderer(Strip, new TintColorTable(Color.FromArgb(208, 212, 221)));
-        case OfficeRendererStyles.BlackAndWhite: return new PlasticRenderer(Strip, new TintColorTable(Color.White));
+        case OfficeRendererStyles.BlackAndWhite: return new PlasticRenderer(Strip, new BlackAndWhiteColorTable());
         case OfficeRendererStyles.VisualStudio: return new PlasticRenderer(Strip, new TintColorTable(Color.FromArgb(188, 199, 216)));
         default: return new PlasticRenderer(Strip, new TintColorTable(Color.FromArgb(238, 238, 242)));
       }
@@ -161,6 +161,28 @@
       public override Color ButtonPressedGradientEnd { get { return Mix(1.4f); } }
     }
 
+    /// <summary>
+    /// White strip backgrounds with a black border; buttons under the mouse framed in black,
+    /// light grey when pressed.
+    /// </summary>
+    class BlackAndWhiteColorTable : ProfessionalColorTable
+    {
+      public override Color ToolStripGradientBegin { get { return Color.White; } }
+      public override Color ToolStripGradientMiddle { get { return Color.White; } }
+      public override Color ToolStripGradientEnd { get { return Color.White; } }
+      public override Color StatusStripGradientBegin { get { return Color.White; } }
+      public override Color StatusStripGradientEnd { get { return Color.White; } }
+      public override Color ToolStripBorder { get { return Color.Black; } }
+      public override Color ButtonSelectedGradientBegin { get { return Color.White; } }
+      public override Color ButtonSelectedGradientMiddle { get { return Color.White; } }
+      public override Color ButtonSelectedGradientEnd { get { return Color.White; } }
+      public override Color ButtonSelectedBorder { get { return Color.Black; } }
+      public override Color ButtonPressedGradientBegin { get { return Color.LightGray; } }
+      public override Color ButtonPressedGradientMiddle { get { return Color.LightGray; } }
+      public override Color ButtonPressedGradientEnd { get { return Color.LightGray; } }
+      public override Color ButtonPressedBorder { get { return Color.Black; } }
+    }
+
     class PlasticRenderer : ToolStripProfessionalRenderer
     {
       private IPlasticStrip _Strip;
